Loading the employee salary lookups for the first time and refreshing them do not give the same result. The first load asks for pr_emply_title keyed on brand_id, while a refresh keys it on pr_emply_title_id, so title lookups depend on which ran last. A refresh also skips org_position, so changed position names stay stale. Both paths should cover the same five tables with the same columns, with titles keyed on pr_emply_title_id. The first load must still leave tables already in the DataSet untouched, and a refresh must still reload without that check.

LoadOtherDm and RefreshDm both describe the lookup tables this object needs, and each carries its own copy of the table names and column names. LoadOtherDm guards every load with an IndexOf test, so a table is fetched only while the DataSet lacks it. RefreshDm makes its calls with no such test. That difference is intended; the trouble is that the two copies also differ in what they load.

The clearest mismatch is pr_emply_title. LoadOtherDm passes "brand_id" and "emply_title_name" for it, whereas RefreshDm passes "pr_emply_title_id" and "emply_title_name". The refresh version is the credible one: the pr_emply_grade load names pr_emply_title_id as its extra column, so that is evidently how a grade points at its title. A title table requested by brand_id probably cannot be matched by title id, or at best matches wrongly. The second mismatch is org_position, which LoadOtherDm loads and RefreshDm leaves out, so a renamed position is not picked up by this method however often it runs.

I could fix both in place by correcting one string and adding one call to RefreshDm. That would work today, but it keeps two lists that already differ in two places. I prefer one private method, LoadLookupTables, that holds the five loads and takes a flag saying whether only missing tables are wanted. LoadOtherDm passes true and RefreshDm passes false, so the single remaining difference between them is the one that is meant. A table-driven version with an array of definitions is also possible, but pr_emply_grade goes through LoadTableByCommand with a fifth argument, and a structure able to express that exception would be heavier than five plain calls.

Take a DataSet that has no tables. At present LoadOtherDm requests pr_emply_title with "brand_id" as the first column name; with the shared method it requests it with "pr_emply_title_id", exactly as a refresh does. Now take a DataSet that already holds all five tables. LoadOtherDm makes no calls before or after, because each IndexOf result is zero or more and the flag is true. RefreshDm makes four calls at present and five afterwards, with org_position second, between brandstore and pr_emply_grade.

The condition in front of each load becomes !onlyMissing || IndexOf(...) < 0. With onlyMissing true it reduces to the existing test, so a table put there by an earlier call or by another loader is still left alone. With onlyMissing false the load always runs, whether or not the table exists. A refresh on a DataSet that was never loaded therefore also brings in org_position, which seems right, since it already brings in the other four. How the table manager treats a table that is already present is its own affair; org_position uses the same LoadLocalizedTable call that RefreshDm already makes for brandstore, so it should probably behave alike, though that is worth checking once.

One thing I leave alone on purpose is shift. Both methods request it with "brand_id" and "emply_title_name", which looks like a copy of the title load. Here the two copies agree, so nothing in this code tells me the right column names, and a guess could turn a working query into a failing one. It has to be checked against the schema separately, and with a single definition that later correction happens in one place.

The public surface stays as it is: LoadOtherDm and RefreshDm remain parameterless overrides, so the call to LoadOtherDm elsewhere in this class compiles unchanged. The new method is private. The comments do need care, because the remark that org_position is not reloaded stops being true, and the description at the top should say that both entry points share the same definitions.

A test should record the calls made to the table manager. On an empty DataSet, both methods should produce the same five requests in the same order, with pr_emply_title keyed on pr_emply_title_id. With only org_position already present, LoadOtherDm should request the other four and RefreshDm all five. Those cases pin down the shared definitions and the one deliberate difference.

@@ -1,7 +1,8 @@
 /*
  * Sets which access right guards the employee salary object and loads lookup tables into its
  * DataSet. LoadOtherDm adds each table only when the DataSet has none of that name, so repeated
- * calls keep existing tables. RefreshDm calls the table manager again without that check.
+ * calls keep existing tables. RefreshDm calls the table manager again without that check. Both
+ * use LoadLookupTables, so a table has the same columns whichever of them loaded it.
  */
 using System;
 using System.Data;
@@ -30,28 +31,39 @@
 
         public override void LoadOtherDm()
         {
-            // IndexOf returns -1 when no table has that name, so each load runs only while the
-            // table is missing. A table already there, from an earlier call or another loader, is
-            // left untouched.
-            if (DataSet.Tables.IndexOf("brandstore") < 0)
+            // A table already there, from an earlier call or another loader, is left untouched.
+            LoadLookupTables(true);
+        }
+
+        /// <summary>
+        /// The only place that names the lookup tables and their columns. LoadOtherDm and RefreshDm
+        /// both come here, so a table added or corrected below changes for both of them.
+        /// </summary>
+        /// <param name="onlyMissing">
+        /// True loads just the tables the DataSet does not have yet; false loads all of them.
+        /// </param>
+        private void LoadLookupTables(bool onlyMissing)
+        {
+            // IndexOf returns -1 when no table has that name.
+            if (!onlyMissing || DataSet.Tables.IndexOf("brandstore") < 0)
             {
                 DataTable _dtbrandstore = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "brandstore", "brand_id", "brand_name");
             }
-            if (DataSet.Tables.IndexOf("org_position") < 0)
+            if (!onlyMissing || DataSet.Tables.IndexOf("org_position") < 0)
             {
                 DataTable _dtorg_position = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "org_position", "org_position_id", "position_name");
             }
-            if (DataSet.Tables.IndexOf("pr_emply_grade") < 0)
+            if (!onlyMissing || DataSet.Tables.IndexOf("pr_emply_grade") < 0)
             {
                 // Unlike the other tables, this one goes through LoadTableByCommand and passes a
                 // fifth column name, pr_emply_title_id, after the two names the other calls pass.
                 DataTable _dtpr_emply_grade = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "pr_emply_grade", "pr_emply_grade_id", "position_name", "pr_emply_title_id");
             }
-            if (DataSet.Tables.IndexOf("pr_emply_title") < 0)
+            if (!onlyMissing || DataSet.Tables.IndexOf("pr_emply_title") < 0)
             {
-                DataTable _dtpr_emply_title = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "pr_emply_title", "brand_id", "emply_title_name");
+                DataTable _dtpr_emply_title = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "pr_emply_title", "pr_emply_title_id", "emply_title_name");
             }
-            if (DataSet.Tables.IndexOf("shift") < 0)
+            if (!onlyMissing || DataSet.Tables.IndexOf("shift") < 0)
             {
                 DataTable _dtshift = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "shift", "brand_id", "emply_title_name");
             }
@@ -59,12 +71,9 @@
 
         public override void RefreshDm()
         {
-            // There is no existence check here, so every call asks the table manager again for
-            // these four tables. org_position is not among them and is not reloaded.
-            DataTable _dtbrandstore = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "brandstore", "brand_id", "brand_name");
-            DataTable _dtpr_emply_grade = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "pr_emply_grade", "pr_emply_grade_id", "position_name", "pr_emply_title_id");
-            DataTable _dtpr_emply_title = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "pr_emply_title", "pr_emply_title_id", "emply_title_name");
-            DataTable _dtshift = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "shift", "brand_id", "emply_title_name");
+            // No existence check is wanted here, so every call asks the table manager again for
+            // all the lookup tables, org_position included.
+            LoadLookupTables(false);
         }
     }
 }
